The car already keeps state for rolling the virtual camera (a Dutch ramp that Update advances), but nothing ever starts that ramp, so the camera never tilts during a drift. A roll that leans the camera into a turn, and settles back when the turn ends, would make drifts feel more physical. Add this as an inspector option: an angle and a duration. At an angle of 0 the game should look exactly as it does now. The roll should also end exactly on its target, and the camera should never be left tilted when a run starts, waits or stops.

Right now Update advances a Dutch ramp on the CinemachineVirtualCamera from cinemachineRotateFrom to cinemachineRotateTo, driven by cinemachineRotateToTime and cinemachineRotateToTimeMax. Those fields are private, and nothing in the class ever writes to them. cinemachineRotateToTimeMax stays at its initial 0f, so the `> 0` test in Update always fails. The ramp is half-built plumbing, and the camera's roll never changes during play.

The turn methods already move the camera. With rotateView set, TurnLeft yaws the rig to trun_val / 4f (10 degrees) over 0.3 s, TurnRight yaws it to the negative of that, and ResetTurn eases it back over 0.5 s. A roll belongs in these same places. I want it behind a public inspector angle and duration so that designers can tune it per scene. Because the angle defaults to 0, scenes that never set it keep their current look.

I am making the angle relative to the camera's own resting Dutch, not an absolute value. If a scene has a virtual camera authored with a nonzero Dutch, an absolute target of 0 would flatten that tilt the first time ResetTurn ran. So I capture the lens Dutch once in Start as nomarlDutch, matching the existing nomarlPos and nomarlRotate naming, and every target becomes nomarlDutch plus an offset. With driftDutch at 0, every ramp goes from the base value to the same base value, which changes nothing. Start probably runs before anything calls StartWait or StartRun, since those are driven by game flow. That ordering is the one assumption here worth checking in the scene.

The ramp itself has a flaw that shows up as soon as it is used. The current loop lerps first and then adds Time.deltaTime, and it keeps going only while the elapsed time is at or below the maximum. The last value written is therefore the one for the last sample that did not pass the maximum, which is usually short of the target. Take a maximum of 0.25 s and frames of 0.1 s. The lerps happen at fractions 0, 0.4 and 0.8, the next frame finds 0.3 above 0.25, and the Dutch freezes at 80 % of the way. Even at normal frame rates the roll would stop a fraction of a degree short of each target. I am restructuring Update to add the delta first, clamp the fraction to 1, and zero cinemachineRotateToTimeMax when the ramp finishes. The final frame then writes the exact target. A TimeMax of 0 still means the ramp is idle, as the field comment already says. The `> 0` guard still prevents dividing by zero.

Starting a ramp becomes a small public method, RotateDutch(angle, time). It takes the present lens Dutch as the from value, so a ramp that interrupts another one starts from wherever the camera actually is and does not jump. It sets the target to nomarlDutch + angle, resets the elapsed time and stores the duration. A time of 0 or less sets the Dutch at once and clears the ramp, so no stale ramp keeps running afterwards. I considered using DOTween for the roll, as the yaw does, but the lens is a struct field on the virtual camera and not a transform, and the class already has its own ramp state. Reusing that state keeps a single place where the roll is driven, and it avoids leaving the existing fields as dead weight.

The wiring follows the sign convention of the yaw. When rotateView is true, TurnLeft rolls to +driftDutch and TurnRight to -driftDutch. If that leans the wrong way for a given camera, the designer enters a negative angle, and I will say so in the field comment. ResetTurn with rotateView eases back to the base roll over the same duration. I am not adding a second duration for the return. The yaw uses 0.3 s and 0.5 s, but one knob is enough for a first version.

The calls that pass rotateView false must stay roll-free. OnLand turns the car with TurnLeft(false) or TurnRight(false) and straightens it through ResetLand, which calls ResetTurn(0, false). That landing wiggle turns only the car today, and it must not start rolling the camera. Because every new call sits inside an `if (rotateView)` check, those paths are unaffected.

GameMgr calls ResetTurn(comboLevel, true) to end a drift, so the roll eases back there as well. StopPvp calls ResetTurn(0, true) before the slowdown ramp, so a PvP finish straightens the roll during the stop. The ResetTurn in the LateUpdate finish branch then returns early, because isTurning is already false. Both outcomes are what I want.

The hard resets also need the roll. StartWait snaps the rig to waitlook, StartRun resets the Animator and plays it, and StopRun kills the camera tweens and snaps the rig to nomarlPos and nomarlRotate. All three set the camera to a known pose. If a turn was still rolled when one of them ran, for example a StopRun in the middle of a drift, the camera would stay tilted at the base pose, or a ramp would keep running into the new state. Calling RotateDutch(0f, 0f) in each one snaps the roll to base and cancels any ramp, which matches how those methods treat position and rotation.

StartWait and StartRun both call ResetTurn(0, true) before snapping the rig. If a turn is active, that call first starts a 0.3 s ramp back to base, and then the snap replaces it immediately. That is harmless, because the snap wins and clears TimeMax.

Take a worked example with driftDutch at 8, driftDutchTime at 0.3 and a camera at rest with Dutch 0. Today TurnLeft(true) leaves the Dutch at 0 for the whole drift. After the change, frames of about 0.016 s bring it to about 4 at 0.15 s and to exactly 8 on the frame that passes 0.3 s, and then the ramp goes idle. A ResetTurn(2, true) shortly after eases it from 8 back to 0 over 0.3 s. Take a second case: a TurnRight issued 0.1 s after a ResetTurn began easing from 8. The new ramp starts from about 5.3, the current value, and heads to -8, so the camera does not pop.

Other edges: a driftDutchTime of 0 or less makes turns snap the roll instead of easing it, which is a reasonable reading of a zero duration. A negative driftDutch mirrors the roll direction. At 0, the only observable change is that the Dutch is rewritten to its own base value, so nothing on screen moves.

A test should pin down three things. First, with driftDutch at 0, the lens Dutch equals the value captured at Start after any sequence of turns, resets, StartRun and StopRun. Second, after TurnLeft(true) and enough frames, the Dutch equals nomarlDutch + driftDutch exactly and not merely close. Third, TurnLeft(false) followed by ResetTurn(0, false), the landing path, leaves the Dutch untouched. The ramp's final frame landing exactly on target is also worth a direct check with a deltaTime that does not divide the duration evenly.

I am updating the comment on the ramp state to say that RotateDutch now drives it. I am also updating the comment in Update, which currently describes the fraction as running until elapsed time reaches the maximum, so that it describes the clamped final frame and the idle reset. The summaries of TurnLeft, TurnRight and ResetTurn describe camera yaw only. Each one gets a short mention of the roll so that it stays accurate.

@@ -52,8 +52,22 @@
 
     public CinemachineVirtualCamera cinemachine;
     /// <summary>
-    /// Dutch-roll ramp state read by Update; while cinemachineRotateToTimeMax is 0 the ramp does
-    /// nothing.
+    /// Camera roll, in degrees of lens Dutch, applied by turns made with rotateView: TurnLeft rolls
+    /// to +driftDutch and TurnRight to -driftDutch, both relative to the Dutch the camera has at
+    /// Start. A negative value mirrors the direction, and 0 leaves the roll as it is.
+    /// </summary>
+    public float driftDutch = 0f;
+    /// <summary>
+    /// Seconds the roll takes to reach its target and to ease back in ResetTurn; 0 or less snaps.
+    /// </summary>
+    public float driftDutchTime = 0.3f;
+    /// <summary>
+    /// Resting Dutch captured in Start; every roll target is measured from it.
+    /// </summary>
+    private float nomarlDutch;
+    /// <summary>
+    /// Dutch-roll ramp state started by RotateDutch and read by Update; while
+    /// cinemachineRotateToTimeMax is 0 the ramp does nothing.
     /// </summary>
     private float cinemachineRotateFrom;
     private float cinemachineRotateTo;
@@ -144,6 +158,7 @@
     void Start()
     {
         initSpeed = Speed;
+        nomarlDutch = cinemachine.m_Lens.Dutch;
         camerRotate.enabled = false;
         UIShadow.SetActive(false);
     }
@@ -155,12 +170,38 @@
         
         // The lerp fraction runs from 0 to 1 as the elapsed time reaches
         // cinemachineRotateToTimeMax; the > 0 test also keeps the division from being by zero.
-        if (cinemachineRotateToTimeMax > 0 && cinemachineRotateToTime <= cinemachineRotateToTimeMax)
-        {
-            cinemachine.m_Lens.Dutch = Mathf.Lerp(cinemachineRotateFrom, cinemachineRotateTo,
-                cinemachineRotateToTime / cinemachineRotateToTimeMax);
+        // The last frame is clamped to 1 so the roll ends exactly on its target, and the ramp
+        // then goes idle by clearing cinemachineRotateToTimeMax.
+        if (cinemachineRotateToTimeMax > 0)
+        {
             cinemachineRotateToTime += Time.deltaTime;
-        }
+            float t = cinemachineRotateToTime / cinemachineRotateToTimeMax;
+            if (t >= 1f)
+            {
+                t = 1f;
+                cinemachineRotateToTimeMax = 0f;
+            }
+            cinemachine.m_Lens.Dutch = Mathf.Lerp(cinemachineRotateFrom, cinemachineRotateTo, t);
+        }
+    }
+
+    /// <summary>
+    /// Rolls the virtual camera from its present Dutch to nomarlDutch + angle over time seconds,
+    /// replacing any roll still in progress; a time of 0 or less sets the roll at once.
+    /// </summary>
+    public void RotateDutch(float angle, float time)
+    {
+        float to = nomarlDutch + angle;
+        if (time <= 0f)
+        {
+            cinemachineRotateToTimeMax = 0f;
+            cinemachine.m_Lens.Dutch = to;
+            return;
+        }
+        cinemachineRotateFrom = cinemachine.m_Lens.Dutch;
+        cinemachineRotateTo = to;
+        cinemachineRotateToTime = 0f;
+        cinemachineRotateToTimeMax = time;
     }
     public void ChangeCar(CarData _carData)
     {
@@ -180,6 +221,8 @@
         ResetTurn(0, true);
         camerRotate.transform.localPosition = waitlook.localPosition;
         camerRotate.transform.localRotation = waitlook.localRotation;
+        // Snaps the roll back to rest and cancels any roll still easing.
+        RotateDutch(0f, 0f);
         camerRotate.enabled = false;
         carData.body.gameObject.SetActive(true);
         effectFly.gameObject.SetActive(false);
@@ -221,6 +264,7 @@
         camerRotate.enabled = false;
         camerRotate.enabled = true;
         camerRotate.Play(0);
+        RotateDutch(0f, 0f);
         
         carData.body.gameObject.SetActive(true);
 
@@ -257,6 +301,7 @@
         camerRotate.transform.DOKill(false);
         camerRotate.transform.localPosition = nomarlPos;
         camerRotate.transform.localRotation = nomarlRotate;
+        RotateDutch(0f, 0f);
         effectFly.SetActive(false);
         carData.body.gameObject.SetActive(false);
         stopLine.transform.parent =null;
@@ -292,8 +337,9 @@
 
     /// <summary>
     /// Undoes a turn. The body eases back to straight in 0.2 s and the wheels snap straight; when
-    /// rotateView is true the camera yaw eases out over 0.5 s. DriftStop(combo) then picks the
-    /// hit-line effect, and nothing at all runs when no turn is active.
+    /// rotateView is true the camera yaw eases out over 0.5 s and the roll eases back to rest over
+    /// driftDutchTime. DriftStop(combo) then picks the hit-line effect, and nothing at all runs
+    /// when no turn is active.
     /// </summary>
     public void ResetTurn(int combo = 0, bool rotateView = true)
     {
@@ -311,6 +357,10 @@
             camerRotate.transform.DOLocalRotate(new Vector3(nomarlRotate.eulerAngles.x, 0f, 0f), 0.5f).SetEase(Ease.OutQuad);   
         }
         
+        if (rotateView)
+        {
+            RotateDutch(0f, driftDutchTime);
+        }
         carData.body.transform.DOLocalRotate(Vector3.zero, 0.2f);
         carData.wheelFL.transform.localEulerAngles = Vector3.zero;
         carData.wheelFR.transform.localEulerAngles = Vector3.zero;
@@ -319,7 +369,8 @@
     }
     /// <summary>
     /// Body yaws to +40 over 0.2 s, the front wheels snap to -40, and when rotateView is true the
-    /// camera yaws to +10 over 0.3 s; the call is ignored while already turning.
+    /// camera yaws to +10 over 0.3 s and rolls to +driftDutch over driftDutchTime; the call is
+    /// ignored while already turning.
     /// </summary>
     public void TurnLeft(bool rotateView = true)
     {
@@ -334,6 +385,10 @@
             camerRotate.transform.DOLocalRotate(new Vector3(nomarlRotate.eulerAngles.x, trun_val / 4f, 0f), 0.3f).SetEase(Ease.OutQuad);   
         }
 
+        if (rotateView)
+        {
+            RotateDutch(driftDutch, driftDutchTime);
+        }
         carData.body.transform.DOLocalRotate(new Vector3(0f, trun_val, 0f), 0.2f);
         carData.wheelFL.transform.localEulerAngles = new Vector3(0f, -trun_val, 0f);
         carData.wheelFR.transform.localEulerAngles = new Vector3(0f, -trun_val, 0f);
@@ -342,7 +397,7 @@
         
     }
     /// <summary>
-    /// Mirror of TurnLeft: body -40, wheels +40, camera -10.
+    /// Mirror of TurnLeft: body -40, wheels +40, camera -10, roll -driftDutch.
     /// </summary>
     public void TurnRight(bool rotateView = true)
     {
@@ -357,6 +412,10 @@
             camerRotate.transform.DOLocalRotate(new Vector3(nomarlRotate.eulerAngles.x, -trun_val / 4f, 0f), 0.3f).SetEase(Ease.OutQuad);   
         }
 
+        if (rotateView)
+        {
+            RotateDutch(-driftDutch, driftDutchTime);
+        }
         carData.body.transform.DOLocalRotate(new Vector3(0f, -trun_val, 0f), 0.2f);
         carData.wheelFL.transform.localEulerAngles = new Vector3(0f, trun_val, 0f);
         carData.wheelFR.transform.localEulerAngles = new Vector3(0f, trun_val, 0f);
